Bounds spells out every rule twice, once for x and once for y: overlap, containment, union, size and centre all repeat the same arithmetic with only the letter changed. A slip in one half, such as a min compared with the wrong max, would be easy to make and hard to spot. The infinities that describe the empty box are also written out in two places. Please have each per-axis rule stated once and the empty box defined once. The public members and every result, including those for Nothing and for touching boxes, must stay exactly as they are.

The class stores a box as four loose floats, minX, minY, maxX and maxY, and every operation works on them directly. An axis-aligned box is really two independent ranges, one per axis, and nothing in the present code says so. The result is that each rule exists in an x version and a y version that must be kept in step by eye.

Intersects shows it most clearly. It is a chain of four comparisons, two for x and two for y, in which the fields of this box and the other one alternate. Writing other.maxY where other.maxX belongs would still compile, and would still give the right answer for many pairs of boxes. Contains has the same shape against a point, Union pairs Math.Min and Math.Max over eight field reads, and Width, Height and Center repeat a subtraction and an average.

The empty box has a similar problem. Nothing is built from positive infinity for both minimums and negative infinity for both maximums, and the constructor that takes a rect writes the same infinities again when the width or height is negative. The two agree today, but only because both were typed the same way. If the representation of emptiness ever moves, one of them can be forgotten.

I want a small private value type for the extent along one axis, holding Min and Max, with the length, the middle, the overlap test, the containment test and the union on it. Bounds then holds one such value for x and one for y, and its own methods only say how the axes combine: both must overlap, both must contain, each is joined separately. That split matches what a box is, and it leaves one comparison of each kind to read and check.

The other obvious route is to keep two Vector2 corners, since that type is already used here. It would shorten Center, but Vector2 has no ordering, so Intersects and Contains would still be written out per component, and those are the places where a slip hurts most. It would also tempt me to swap Math.Min and Math.Max for the vector versions, which probably treat NaN differently. Keeping the same Math calls on plain floats avoids that question altogether.

For the empty case the rect constructor can simply take both axes from Nothing. That is safe with respect to initialisation: Nothing is itself built through the constructor taking four floats, which does not read Nothing, so there is no cycle. The condition on negative width or height is not touched, so exactly the same rects end up empty as before.

Take a box with x from 0 to 4 and y from 2 to 4, and another with x from 4 to 6 and y from 0 to 2. They share only the corner (4, 2). The present Intersects checks 0 <= 6, 4 <= 4, 2 <= 2 and 0 <= 4, and returns true. The new form asks the x extents, which checks 0 <= 6 and 4 <= 4, then the y extents, which checks 2 <= 2 and 0 <= 4, and returns true as well. Their union is x 0 to 6 and y 0 to 4 both ways, and the centre of the first box is (2, 3) both ways. The inclusive comparisons have to survive the move, because a strict one would quietly drop touching boxes.

Nothing deserves the same check. Joined with the first box, the x minimum is the smaller of positive infinity and 0, which is 0, and the maximum is the larger of negative infinity and 4, which is 4, so the box comes back unchanged. Tested for overlap against it, positive infinity <= 4 is false and the answer is false. Its width is negative infinity and its centre is NaN in both coordinates, today and afterwards, because the subtraction and the average are the same expressions. I am not going to tidy those odd values here, since that would alter results.

Nothing outside the class should notice. The collision code starts from Bounds.Nothing and accumulates with Union, and the quadtree reads Center, Width and Height and builds child boxes from four floats. All of those keep their names, types and parameter order. The new type stays private, so it does not become something other files can lean on. Union still finishes by calling the constructor with four floats, minimums first, so I do not need another constructor just to pass two extents along.

There is a small cost to consider. Calling a method on a readonly struct field can make the runtime copy the struct first, but this one is two floats, and I keep it a struct so that a box does not turn into three heap objects. Its fields are readonly, in line with the fields they replace, so a box still cannot change after construction and can go on being shared.

Tests should pin the behaviour rather than the structure. I would cover two boxes that overlap on x but not on y, and the reverse, because a mixed-up axis shows there first. Then the shared corner above, a point exactly on an edge, Union with Nothing on either side, and Rect.Empty giving the same four limits as Nothing. Boxes with different x and y ranges are essential, since a square around the origin would hide a swap. Each of these should pass both before and after the rework.

@@ -15,10 +15,8 @@
         public static readonly Bounds Nothing = new Bounds(float.PositiveInfinity, float.PositiveInfinity,
                                                            float.NegativeInfinity, float.NegativeInfinity);
 
-        private readonly float minX;
-        private readonly float minY;
-        private readonly float maxX;
-        private readonly float maxY;
+        private readonly Interval x;
+        private readonly Interval y;
 
         /// <summary>
         /// The box is built around center. For example, center (2,3) with size 4x2 gives the box
@@ -30,10 +28,8 @@
 
         public Bounds(float minX, float minY, float maxX, float maxY)
         {
-            this.minX = minX;
-            this.minY = minY;
-            this.maxX = maxX;
-            this.maxY = maxY;
+            x = new Interval(minX, maxX);
+            y = new Interval(minY, maxY);
         }
 
         /// <summary>
@@ -44,44 +40,44 @@
         {
             if (rect.Width < 0 || rect.Height < 0)
             {
-                minX = minY = float.PositiveInfinity;
-                maxX = maxY = float.NegativeInfinity;
+                x = Nothing.x;
+                y = Nothing.y;
             }
         }
 
         public float MinX
         {
-            get { return minX; }
+            get { return x.Min; }
         }
 
         public float MinY
         {
-            get { return minY; }
+            get { return y.Min; }
         }
 
         public float MaxX
         {
-            get { return maxX; }
+            get { return x.Max; }
         }
 
         public float MaxY
         {
-            get { return maxY; }
+            get { return y.Max; }
         }
 
         public float Width
         {
-            get { return maxX - minX; }
+            get { return x.Length; }
         }
 
         public float Height
         {
-            get { return maxY - minY; }
+            get { return y.Length; }
         }
 
         public Vector2 Center
         {
-            get { return new Vector2((minX + maxX) / 2, (minY + maxY) / 2); }
+            get { return new Vector2(x.Middle, y.Middle); }
         }
 
         /// <summary>
@@ -89,13 +85,12 @@
         /// </summary>
         public bool Intersects(Bounds other)
         {
-            return minX <= other.maxX && other.minX <= maxX
-                && minY <= other.maxY && other.minY <= maxY;
+            return x.Overlaps(other.x) && y.Overlaps(other.y);
         }
 
         public bool Contains(Vector2 p)
         {
-            return minX <= p.X && p.X <= maxX && minY <= p.Y && p.Y <= maxY;
+            return x.Contains(p.X) && y.Contains(p.Y);
         }
 
         /// <summary>
@@ -103,8 +98,49 @@
         /// </summary>
         public static Bounds Union(Bounds a, Bounds b)
         {
-            return new Bounds(Math.Min(a.minX, b.minX), Math.Min(a.minY, b.minY),
-                              Math.Max(a.maxX, b.maxX), Math.Max(a.maxY, b.maxY));
+            Interval x = Interval.Union(a.x, b.x);
+            Interval y = Interval.Union(a.y, b.y);
+            return new Bounds(x.Min, y.Min, x.Max, y.Max);
+        }
+
+        /// <summary>
+        /// The extent of a box along one axis, both ends included. It is empty if Min is above Max.
+        /// </summary>
+        private struct Interval
+        {
+            public readonly float Min;
+            public readonly float Max;
+
+            public Interval(float min, float max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public float Length
+            {
+                get { return Max - Min; }
+            }
+
+            public float Middle
+            {
+                get { return (Min + Max) / 2; }
+            }
+
+            public bool Overlaps(Interval other)
+            {
+                return Min <= other.Max && other.Min <= Max;
+            }
+
+            public bool Contains(float value)
+            {
+                return Min <= value && value <= Max;
+            }
+
+            public static Interval Union(Interval a, Interval b)
+            {
+                return new Interval(Math.Min(a.Min, b.Min), Math.Max(a.Max, b.Max));
+            }
         }
     }
 }
